The test helper that starts the window overwrites real state on the machine running the tests and never puts it back. It replaces or deletes proxies.txt next to the executable, and sets ProxyEnable and ProxyServer in the current user's Internet Settings to a dummy enabled proxy. The window under test probably changes those values further. After a test run, the developer's own proxy configuration and proxy list are gone. Each test should leave proxies.txt and these registry values as it found them, even when the window fails to start.

The constructor of App prepares the ground for each test with side effects that outlive it. If it gets null, it deletes proxies.txt in Application.StartupPath. Otherwise it writes the given text over that file. It then opens HKCU\Software\Microsoft\Windows\CurrentVersion\Internet Settings and sets ProxyEnable to 1 and ProxyServer to "left.over:1". Dispose only closes and disposes the form and the answer timer. Nothing records what was there before, so nothing can restore it. This is a live registry key of the logged-in user, not a sandbox. Running the suite on a developer's machine therefore switches the browser to a proxy that does not exist and throws away whatever proxies.txt held.

The tests make this worse, not better. They switch proxies through the window and check App.Setting("ProxyEnable"). At least one of them deletes the whole Settings tree with DeleteSubKeyTree. So the values the process leaves behind depend on whichever test happened to run last. That is a bug in the helper's own job. It promises a window "started as Program.Main starts it", and it should not leave the environment different from how it found it.

The fix is to take a snapshot in the constructor, before anything is touched, and to put the snapshot back in Dispose. For the file, the snapshot is its bytes when it exists and null when it does not. Restoring then means WriteAllBytes or File.Delete. I use bytes rather than text on purpose. ReadAllText followed by WriteAllText would normalise the encoding and drop a byte order mark, and the point is to leave the file exactly as it was.

For the registry, a plain GetValue and SetValue pair is not enough. SetValue(name, object) guesses the kind from the CLR type. A REG_EXPAND_SZ would come back as a REG_SZ, a different kind. So each remembered value keeps its RegistryValueKind from GetValueKind and is written back with SetValue(name, value, kind). I read it with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is stored back unexpanded. A value that did not exist is remembered as null and deleted again with DeleteValue(name, false). The false means a value that is already gone, for example because a test removed the key, does not throw. I keep this per-value logic in a small nested SavedValue class so that the constructor and Restore each stay a few lines long.

Which values to remember? ProxyEnable and ProxyServer are certain, because App itself writes them. I also include ProxyOverride. A proxy switcher probably writes the bypass list when it applies a proxy. Remembering a value that turns out never to be touched costs nothing, because it is written back unchanged or deleted only if it was absent. I stop there and do not snapshot the whole key. Copying every value of Internet Settings back would also rewrite values the browser maintains on its own, which is more intrusive than the problem calls for.

The order inside the constructor matters. The snapshot has to be taken before File.Delete and before the SetValue calls. Otherwise it would record App's own dummy values and restore those. I open the key once with CreateSubKey to take the snapshot, and then again in a second using block to write the dummy values. The two variables get different names, though C# would accept reusing key, since the two using statements do not nest. The original code also never closed the RegistryKey it opened. Wrapping both in using fixes that in passing, because the restore opens the same key again.

There is a second path where state leaks today. If Form1's constructor or Show throws, the App constructor throws and the test's using statement never gets an object to dispose. The file and registry would stay overwritten even once Dispose can restore them. So the preparation and the startup go inside a try. The catch disposes the form if it was created, disposes the timer, restores the snapshot and rethrows, so the test still fails with the original exception. Reading the readonly Form field in the catch is fine inside the constructor, and it is null when Form1's constructor was the thing that failed. Pump(() => false, 200) stays outside the try. It only runs the message loop, and by then construction has succeeded.

In Dispose the restore belongs in a finally, after the form and the timer are dealt with. It must come after Form.Close because the window probably writes the registry itself when it closes or exits, for example to turn the proxy off. Restoring first would let that overwrite the snapshot. The timer still has to be alive while Close runs, since closing may raise a modal that the answerer closes. So the existing order of Close, Dispose and answerer.Dispose stays, and the finally guarantees that the restore runs even when closing throws.

An example makes the difference concrete. Say a developer has ProxyEnable = 0 (DWORD), ProxyServer = "corp:8080" (REG_SZ), and proxies.txt holds two of their own entries. A test calls new App("") and then clicks vistaButton2 after selecting a proxy. Under the present code, the developer afterwards has ProxyEnable = 1 and ProxyServer set to "left.over:1" or to the test's proxy, and proxies.txt is an empty file. Under the new code, Dispose writes back 0 as a DWORD and "corp:8080" as a string, and proxies.txt gets its original bytes back.

A second example covers the absent case. Before the test, ProxyServer does not exist and there is no proxies.txt. new App(null) deletes nothing, and the test may then make the window create an empty proxies.txt, which one test checks for. Today, an empty file and a ProxyServer value remain afterwards. With the snapshot, Restore deletes the file again and deletes ProxyServer with DeleteValue(name, false), so the machine looks as it did before.

The test that deletes the Settings tree needs a moment's thought. Restore opens the key with CreateSubKey rather than OpenSubKey, so it recreates the key and writes the remembered values into it instead of failing on a null key. The rest of that key's values are lost by that test's own action. That is outside what App changed, and it is not something this helper can repair. Tests that run one after another each take their snapshot from what the previous App restored, so the chain ends where it began.

Callers keep the same surface. The constructor signature, ProxiesFile, Settings, Setting, Said and the other members do not change. Every assertion that reads proxies.txt or the registry does so inside its using block, while the App is alive, so it still sees the values the test set up. Only what is observable after disposal changes, and that is the point of the work.

To pin this down, a test would set known values first: ProxyEnable 0, ProxyServer as an expandable string, and a proxies.txt with non-ASCII content. It would then run an App through a proxy switch, dispose it, and assert that the kinds, the values and the file bytes match. A companion test with the values and the file absent beforehand should assert that they are absent afterwards. I also update the class summary and the constructor's comment so that they state the restoring behaviour.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A Form1 started as Program.Main starts it, driven as a user drives it. Modal dialogs are
     /// answered by the steps given to Answer; one that comes with no step left is closed.
+    /// proxies.txt and the proxy values of the registry are put back as they were once it is
+    /// disposed.
     /// </summary>
     class App : IDisposable
     {
@@ -26,22 +28,46 @@
         Form answered;
 
         /// <summary>
+        /// The values of the Internet Settings key that the window or the tests may change.
+        /// </summary>
+        static readonly string[] Remembered = { "ProxyEnable", "ProxyServer", "ProxyOverride" };
+        readonly byte[] savedProxies;
+        readonly SavedValue[] savedSettings;
+
+        /// <summary>
         /// Writes proxies.txt (deletes it when null), leaves a proxy enabled in the registry, and
-        /// starts the window.
+        /// starts the window. What was there before is kept and put back by Dispose, or at once
+        /// when the window fails to start.
         /// </summary>
         public App(string proxies)
         {
-            if (proxies == null)
-                File.Delete(ProxiesFile);
-            else
-                File.WriteAllText(ProxiesFile, proxies);
-            RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings);
-            key.SetValue("ProxyEnable", 1);
-            key.SetValue("ProxyServer", "left.over:1");
-            answerer.Tick += Answerer_Tick;
-            answerer.Start();
-            Form = new Form1();
-            Form.Show();
+            savedProxies = File.Exists(ProxiesFile) ? File.ReadAllBytes(ProxiesFile) : null;
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings))
+                savedSettings = Remembered.Select(name => new SavedValue(key, name)).ToArray();
+            try
+            {
+                if (proxies == null)
+                    File.Delete(ProxiesFile);
+                else
+                    File.WriteAllText(ProxiesFile, proxies);
+                using (RegistryKey settings = Registry.CurrentUser.CreateSubKey(Settings))
+                {
+                    settings.SetValue("ProxyEnable", 1);
+                    settings.SetValue("ProxyServer", "left.over:1");
+                }
+                answerer.Tick += Answerer_Tick;
+                answerer.Start();
+                Form = new Form1();
+                Form.Show();
+            }
+            catch
+            {
+                if (Form != null)
+                    Form.Dispose();
+                answerer.Dispose();
+                Restore();
+                throw;
+            }
             Pump(() => false, 200);
         }
 
@@ -153,6 +179,21 @@
         }
 
         /// <summary>
+        /// Puts proxies.txt and the remembered registry values back as they were before the
+        /// window started.
+        /// </summary>
+        void Restore()
+        {
+            if (savedProxies == null)
+                File.Delete(ProxiesFile);
+            else
+                File.WriteAllBytes(ProxiesFile, savedProxies);
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Settings))
+                foreach (SavedValue saved in savedSettings)
+                    saved.Restore(key);
+        }
+
+        /// <summary>
         /// Runs the message loop until done is true or ms have passed, and returns done().
         /// </summary>
         public static bool Pump(Func<bool> done, int ms)
@@ -168,10 +209,45 @@
 
         public void Dispose()
         {
-            if (!Form.IsDisposed)
-                Form.Close();
-            Form.Dispose();
-            answerer.Dispose();
+            try
+            {
+                if (!Form.IsDisposed)
+                    Form.Close();
+                Form.Dispose();
+                answerer.Dispose();
+            }
+            finally
+            {
+                // After the window has closed, since it may write the settings as it goes.
+                Restore();
+            }
+        }
+
+        /// <summary>
+        /// A registry value as it stood before the window started, with its kind, so that it can
+        /// be written back unchanged; a value that was not there is deleted again.
+        /// </summary>
+        class SavedValue
+        {
+            readonly string name;
+            readonly object value;
+            readonly RegistryValueKind kind;
+
+            public SavedValue(RegistryKey key, string name)
+            {
+                this.name = name;
+                value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value != null)
+                    kind = key.GetValueKind(name);
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                if (value == null)
+                    key.DeleteValue(name, false);
+                else
+                    key.SetValue(name, value, kind);
+            }
         }
     }
 }
